The plugin check in the queue export repeats the same long host controller call for each plugin, differing only in the plugin asked for. Make the pairing of columns and plugins readable in one place, so that maintaining it is less error-prone. Exported content must stay the same.

CheckPlugin decides which plugin to ask about with four separate ifs, each comparing pluginname to one fixed index of PLUGIN_COLLUMNS and each followed by a full IsPlugInOn call. The host name, the three login values and PrinterName are identical in all four; only the EPLUGIN member differs. The pairing is therefore buried at the far end of long lines, and the tests run in the order 2, 1, 0, 3, which makes it hard to check against the headers. Any change to the argument list has to be made four times.

The pairing is really data, so I put the EPLUGIN members in an array that sits directly above the headers and follows their order. CheckPlugin then finds the position of the name and makes a single call. A switch on the name would also leave one call, but it would repeat the header strings or keep the bare indexes. Merging headers and plugins into one structure would disturb the other code that probably walks PLUGIN_COLLUMNS as strings, so a parallel array is the smaller step.

Take "plugin1": today it fails the tests for indexes 2 and 1, matches index 0 and asks for OUTPUT_TO_PDF. With the lookup, its position is 0 and the entry there is OUTPUT_TO_PDF, so the request is the same. A name such as "other" matches no if today and result is returned untouched; Array.IndexOf gives -1 for it, the call is skipped, and result is again returned untouched. The login lookup still comes first in both cases.

The cost is that the two arrays must stay aligned. A header added without a plugin would now fail with an out-of-range index, where today it would quietly return the untouched result; I prefer the loud failure. The comment on the headers has to describe the new dependency. A test should pin which EPLUGIN member is requested for each of the four headers, and that an unknown name triggers no request.

@@ -58,10 +58,18 @@
 
 		};
 
+		// Plugin reported by the PLUGIN_COLLUMNS entry at the same position.
+		static HostController.HostController.EPLUGIN[] PLUGIN_IDS = {
+			HostController.HostController.EPLUGIN.OUTPUT_TO_PDF,
+			HostController.HostController.EPLUGIN.SECURITY_PACKAGE,
+			HostController.HostController.EPLUGIN.COLOR_OPTIMIZER,
+			HostController.HostController.EPLUGIN.KMPM
+		};
+
 		/// <summary>
 		/// Headers for the four plugin state columns that follow the queue columns; CheckPlugin
-		/// compares against these same strings by index, so reordering or renaming entries changes
-		/// which plugin a column reports.
+		/// takes the plugin at the same position in PLUGIN_IDS, so both arrays must keep the same
+		/// order and length.
 		/// </summary>
 		static  string[] PLUGIN_COLLUMNS = {
 				"plugin1",
@@ -300,16 +308,9 @@
 			// With one argument, GetHostLoginInfo shows the domain login dialog when neither a
 			// per-host login nor a domain login is stored.
 			hostinf = HostInfoManager.Instance.GetHostLoginInfo(HostName);
-			 // The four comparisons are separate ifs rather than an else chain; because the column
-			 // names differ, at most one of them matches.
-			 if(pluginname == PLUGIN_COLLUMNS[2])
-			result = HostController.HostController.Instance.IsPlugInOn(HostName, hostinf.UserName, hostinf.Password, hostinf.Domain, PrinterName, HostController.HostController.EPLUGIN.COLOR_OPTIMIZER);
-			if (pluginname == PLUGIN_COLLUMNS[1])
-			result = HostController.HostController.Instance.IsPlugInOn(HostName, hostinf.UserName, hostinf.Password, hostinf.Domain, PrinterName, HostController.HostController.EPLUGIN.SECURITY_PACKAGE);
-			 if (pluginname == PLUGIN_COLLUMNS[0])
-			result = HostController.HostController.Instance.IsPlugInOn(HostName, hostinf.UserName, hostinf.Password, hostinf.Domain, PrinterName, HostController.HostController.EPLUGIN.OUTPUT_TO_PDF);
-			 if (pluginname == PLUGIN_COLLUMNS[3])
-			result = HostController.HostController.Instance.IsPlugInOn(HostName, hostinf.UserName, hostinf.Password, hostinf.Domain, PrinterName, HostController.HostController.EPLUGIN.KMPM);
+			int index = Array.IndexOf(PLUGIN_COLLUMNS, pluginname);
+			if (index >= 0)
+				result = HostController.HostController.Instance.IsPlugInOn(HostName, hostinf.UserName, hostinf.Password, hostinf.Domain, PrinterName, PLUGIN_IDS[index]);
 			return result.Status;
         }
 
